When several lines are selected in the lines grid and the user chooses to view them, only the first selected one matters: the line screen still gets the whole filtered list, so the rest of the selection is lost. Viewing a selection should give the line screen just the selected lines, in grid order, with components counting as their parent line. Viewing one line must stay as it is.

Ver_SolicitudOfertaLinea accepts any selection with at least one row, but then takes everything from SelectedRows[0]. That row's id, or its idSolicitudOfertaLinea_Padre when that cell is neither null nor "-1", becomes lng_id. The other selected rows are never read. The method's own summary says it rebuilds the same filtered and full key lists as adding, so the line screen receives the same context whether one row or ten are selected. P_Base_Objetos_Filtrados is probably what that screen uses to move between records, which makes it the natural carrier for a selection; how the screen reads it still has to be checked.

I keep SelectedRows[0] as the line that opens, so the landing record does not change. Next to it I resolve every selected row to its top-level line and, when that yields more than one distinct line, replace P_Base_Objetos_Filtrados with exactly those ids. P_Base_Objetos_Listado stays out of it, because it describes the full document and not a choice by the user. The parent rule now has to apply to each row, so it moves into a small private method, and the opened line and the list cannot disagree about what a component belongs to.

Another way is to intersect the existing filtered list with the selected ids. I prefer building the list from the rows: the filtered list may lack the parent of a selected component, and an intersection could then drop the very line being opened. Building from the rows always includes it. SelectedRows follows the order of selection and not the display order, so I sort by row Index before projecting, which gives the order the user sees in the grid.

Take four rows from top to bottom: id 5 with parent -1, id 9 with parent 5, id 12 with parent -1 and id 14 with parent -1. With 14 and 9 selected and 14 at SelectedRows[0], today lng_id is 14 and the filtered list is whatever the filter produced, 12 included. With the new behaviour lng_id is still 14 and the list is 5, 14. With only 9 selected, lng_id is 5 both before and after, and the filtered list is left alone because there is a single distinct line.

The threshold is distinct lines, not rows. Selecting 5 and 9 together means one line, 5, and should behave like a single selection instead of trapping the user in a list of one. A test should pin that case, the mixed selection above with its order, and the single row. The comments saying that only the first row is ever used, and the one in the delete path that contrasts itself with viewing, stop being accurate, so they need rewording too. Deletion keeps its own split of ids and its results do not change.

@@ -178,10 +178,24 @@
             // rows decide which line opens.
             Ver_SolicitudOfertaLinea();
         }
+
+        /// <summary>
+        /// Devuelve el id de la línea principal de una fila: el del Padre si la fila es un item de Kit, Estructura o SolicitudOfertaServicio, o el suyo propio en otro caso
+        /// </summary>
+        private long Obtener_idLineaPrincipal(DataGridViewRow _Fila)
+        {
+            // Miramos el valor que hay en la columna "idSolicitudOfertaLinea_Padre" por si no es un Padre
+            object obj_idPadre = _Fila.Cells["idSolicitudOfertaLinea_Padre"].Value;
+            if (obj_idPadre != null && !obj_idPadre.ToString().Equals("-1"))
+                return long.Parse(obj_idPadre.ToString());
+
+            return long.Parse(_Fila.Cells["id"].Value.ToString());
+        }
+
         /// <summary>
         /// Opens the first selected grid line in Mantenimiento mode after permission level 3 is
-        /// checked. It rebuilds the same filtered and full key lists as adding, so the line screen
-        /// gets identical context.
+        /// checked. It rebuilds the same filtered and full key lists as adding, except that a
+        /// selection covering several lines replaces the filtered list with those lines.
         /// </summary>
         private void Ver_SolicitudOfertaLinea()
         {
@@ -189,7 +203,7 @@
             if (Datos_Generales.Permisos_Comprobar(Variables.G_STR_OPCION_COM_SOLICITUDOFERTALINEA, g_lst_INTERNO_Permisos_Modelo, 3, true))
             {
                 // The grid must have at least one selected row. Otherwise the no-selected-records
-                // message is shown, and only the first selected row is ever used.
+                // message is shown. The first selected row decides which line is opened.
                 if (ex_dgv_P_SolicitudOfertaCabecera_Lineas.Rows.Count > 0 && ex_dgv_P_SolicitudOfertaCabecera_Lineas.SelectedRows.Count > 0)
                 {
                     // Comprobamos que no haya cambios en Cabecera (pero solo para los campos 
@@ -261,14 +275,17 @@
                                                                                               g_obj_Controladora.g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE,
                                                                                               g_obj_Controladora.g_str_Estado,
                                                                                               g_obj_Controladora.g_lst_INTERNO_COM_SolicitudesOfertasLineas_Listado_Modelo != null ? g_obj_Controladora.g_lst_INTERNO_COM_SolicitudesOfertasLineas_Listado_Modelo.Count : 0);
-                        // Miramos el valor que hay en la columna "idSolicitudOfertaLinea_Padre" por si no es un Padre si no un item de Kit, Estructura o SolicitudOfertaServicio
-                        long lng_id = long.Parse(ex_dgv_P_SolicitudOfertaCabecera_Lineas.SelectedRows[0].Cells["id"].Value.ToString());
-                        if (ex_dgv_P_SolicitudOfertaCabecera_Lineas.SelectedRows[0].Cells["idSolicitudOfertaLinea_Padre"].Value != null && !ex_dgv_P_SolicitudOfertaCabecera_Lineas.SelectedRows[0].Cells["idSolicitudOfertaLinea_Padre"].Value.ToString().Equals("-1"))
-                        {
-                            // Replaces the row id with its parent id, so selecting any component
-                            // of a grouped line leads to the same parent record.
-                            lng_id = long.Parse(ex_dgv_P_SolicitudOfertaCabecera_Lineas.SelectedRows[0].Cells["idSolicitudOfertaLinea_Padre"].Value.ToString());
-                        }
+                        // Selecting any component of a grouped line leads to its parent record.
+                        long lng_id = Obtener_idLineaPrincipal(ex_dgv_P_SolicitudOfertaCabecera_Lineas.SelectedRows[0]);
+
+                        // Si la selección abarca varias líneas, el listado filtrado pasa a ser solo esas líneas, en el orden del grid
+                        List<long> lst_idsSeleccionados = ex_dgv_P_SolicitudOfertaCabecera_Lineas.SelectedRows.Cast<DataGridViewRow>()
+                                                                            .OrderBy(m => m.Index)
+                                                                            .Select(m => Obtener_idLineaPrincipal(m))
+                                                                            .Distinct()
+                                                                            .ToList();
+                        if (lst_idsSeleccionados.Count > 1)
+                            P_Base_Objetos_Filtrados = lst_idsSeleccionados.Select(m => new INTERNO_Listado_CamposClave_Modelo() { ID = m }).ToList();
 
                         // Mantenimiento mode together with P_Base_id tells the line screen to load
                         // an existing record rather than start a new one.
@@ -336,7 +353,7 @@
                             // -1) and (id 9, parent 5) give _Proveedor [5] and _Kit [9].
                             List<long> _Proveedor = new List<long>();
                             List<long> _Kit = new List<long>();
-                            // Every selected row is included, not just the first as when viewing.
+                            // Every selected row is included under its own id, not its parent's.
                             foreach (DataGridViewRow _Fila in ex_dgv_P_SolicitudOfertaCabecera_Lineas.SelectedRows)
                             {
                                 // A null parent cell short-circuits before long.Parse, so such
